When the active portal changes again while the capability refresh for the previous change is still running, the two refreshes overlap. A slow, older one can finish last and leave the sharing privileges, ortho mapping and raster analysis state of a portal that is no longer active. After any quick series of portal switches, the cached state should settle on the last portal. A single switch should behave as it does now.

OnActivePortalChanged sets _portalSharingPrivileges, _canDoRemoteOrthoMapping and _canDoRemoteRasterAnalysis to null and then calls RefreshActivePortalAsync, discarding the task. The nulls are there so that nothing from the previous portal is kept. That only holds if no earlier refresh is still running, and the handler has no way to know, because it threw the earlier task away. RefreshActivePortalAsync presumably fills these three fields when its portal queries return, so an older call that returns late can write them after the handler has cleared them.

Take a switch to portal A at second 0 whose refresh needs 5 seconds, and a switch to portal B at second 2 whose refresh needs 1 second. Today both run together: B's answer arrives at second 3, A's arrives at second 5, and _canDoRemoteRasterAnalysis can end up holding A's value while B is active. With the refreshes in sequence, B's handler clears the fields at second 2, its refresh waits until A's ends at second 5, the fields are cleared again, and B's values are in place at about second 6. For a single switch the stored task is already complete, so the await continues synchronously and RefreshActivePortalAsync still starts inside the handler.

The second clear matters as much as the wait, since the older refresh may have written its values in between. I keep the immediate clear too, so that the old portal's state disappears as soon as the event arrives. A stale value can still appear briefly between the older refresh finishing and the second clear, but it no longer stays. Checking inside RefreshActivePortalAsync whether its result is still wanted would avoid the wait, but that touches every place where it stores a result. Ordering the calls in the handler solves the problem where the overlap is created. The cost is that a slow refresh delays the next one.

If several changes arrive during one slow refresh, only the last deserves a query. A counter taken at each change lets a waiting refresh return early when a newer change exists. The newer one waits on that same task, so the chain stays intact. A failed older refresh must not block the next, so its exception is caught and ignored. A failure of the latest refresh remains unobserved unless another change follows, much as today. One small difference is that an exception thrown synchronously by RefreshActivePortalAsync now lands in the stored task instead of leaving the handler.

The counter and the stored task have no lock, which relies on the event being raised on one thread, probably the UI thread; that still has to be checked. A test should hold the first refresh open, raise two more changes, release it, and assert that exactly one further refresh starts and that the fields end with the last portal's values. A second case should let the first refresh fail and expect the next to run anyway.

@@ -4,8 +4,8 @@
  * matching call so that RemoteTaskProcessorService runs off the caller's thread, and most of them
  * return that service's result unchanged. Service item creation turns the service's JSON reply
  * into a dynamic object, and the image variant only chooses the service type string before
- * delegating. The portal change handler clears cached capability state and starts a refresh
- * without waiting for it.
+ * delegating. The portal change handler clears cached capability state and requests a refresh
+ * without waiting for it; refreshes requested by successive changes run one after another.
  */
 using ArcGIS.Core.Threading.Tasks;
 using ArcGIS.Desktop.DataSourcesRaster.RasterFunctionEditor;
@@ -137,17 +137,49 @@
 
         #region Private Methods
 
+        // Refresh requested by the latest portal change, and the number of changes so far.
+        private Task _pendingPortalRefresh = Task.CompletedTask;
+        private int _portalChangeCount;
+
         /// <summary>
-        /// The three cached fields are set to null before the refresh starts so that values from
-        /// the previous portal are not kept. The refresh task is discarded, so this handler returns
-        /// without waiting for it, and any exception from it is not observed here.
+        /// The cached fields are cleared at once so that values from the previous portal are not
+        /// kept. The refresh is chained to the one before it, and this handler returns without
+        /// waiting for either.
         /// </summary>
         private void OnActivePortalChanged(ActivePortalChangeEventArgs obj)
+        {
+            ClearPortalCapabilities();
+            _portalChangeCount++;
+            _pendingPortalRefresh = RefreshPortalAfterAsync(_pendingPortalRefresh, _portalChangeCount);
+        }
+
+        private void ClearPortalCapabilities()
         {
             _portalSharingPrivileges = null;
             _canDoRemoteOrthoMapping = null;
             _canDoRemoteRasterAnalysis = null;
-            _ = RefreshActivePortalAsync();
+        }
+
+        /// <summary>
+        /// Waits for the previous refresh, then refreshes unless a newer portal change has arrived.
+        /// The fields are cleared again because the previous refresh may have filled them meanwhile.
+        /// </summary>
+        private async Task RefreshPortalAfterAsync(Task previousRefresh, int changeNumber)
+        {
+            try
+            {
+                await previousRefresh;
+            }
+            catch
+            {
+                // A failed refresh for an earlier portal must not stop this one.
+            }
+
+            if (changeNumber != _portalChangeCount)
+                return;
+
+            ClearPortalCapabilities();
+            await RefreshActivePortalAsync();
         }
         #endregion
     }
